When the DIOT result table contains one declaration whose year, filing date or operation number cannot be read, the run stops there and every later row is lost, even though those rows are fine. An empty year or operation number is worse: it is silently stored as zero. We want every readable declaration in the table checked and stored as today, and no unreadable one stored, including those with empty values. The run should still end in an error, but one that says how many rows failed, where they are and what was wrong, with long lists shortened.

RecoverDIOT builds each CLS_Declaracion_Info inside the foreach, converting cell text right in the object initializer. Convert.ToInt32 reads the year, DateTime.ParseExact the filing date and Convert.ToInt64 the operation number. Any of them can throw, and nothing inside the loop catches it, so the exception leaves the loop and reaches the catch at the bottom of the method, which rethrows it with the "RecoverDIOT: " prefix. The rows after the bad one are never looked at.

Take three rows where the second has "2015-03-17" in the date cell and the others are well formed. Under the present lines the first row is counted, checked and saved if it is new. The second makes ParseExact throw, because the text does not match "dd/MM/yyyy", and the third is never read. Running the same range again does not help: the first row is now a duplicate, the second throws again, and the third stays out for as long as the portal shows the second that way.

There is a quieter fault in the same initializer. Convert.ToInt32 and Convert.ToInt64 return 0 for a null string instead of throwing, and InnerText is probably null for a cell with nothing in it. A row with an empty operation number therefore becomes NoOperacion 0 and goes to the lookup. If no declaration has number 0 yet, it is saved under it. The next row with an empty number then finds that record, is taken for a duplicate and vanishes without a word. An empty year is similar: the declaration is stored with Ejercicio 0.

Both faults come from mixing reading with storing. The loop has no moment at which it knows a row is bad and can decide what to do about it. I want reading a row to give a yes or no answer with a reason, and the loop to act on that answer.

The cheapest option is a try/catch around the loop body with a continue. I reject it for two reasons. It does nothing for the empty cells, since those never throw. It also swallows failures from GetEntityObjectByOperationNumber and Save, which are about the database and not about the row. If the store is unavailable, pressing on through the table only repeats the same failure, so those exceptions should keep stopping the run.

So TryReadRow does the reading alone, using int.TryParse, DateTime.TryParseExact and long.TryParse. For text that is present, these accept what the current conversions accept: the integer parsers use the same default integer style and current culture, and the date keeps its pattern, its invariant culture and its Trim. For null they return false, which is exactly the difference I want for the year and the operation number.

Period and declaration type remain plain text, taken as they come and untrimmed. They cannot fail to convert today, and an empty one is stored as it is. Refusing those rows or cleaning the text would change stored values for no reason connected to this problem, so I leave them alone.

A row may also have too few cells, for example a note that spans the table. Indexing Children past the end throws today, so TryReadRow checks first that the operation number cell, which has the highest position of those used, exists. With the check in place I would rather have names than bare numbers, so the positions 1 to 5 and the date pattern go into a struct under Controls, beside the ones for the login and date-range pages.

Next is how the run should end when some rows are bad. Finishing normally would hide missing declarations from whoever relies on this, and today a row that fails to convert does raise an error. I keep that: once the loop is over, RecoverDIOT throws if anything was unreadable. The throw has to come before the LogOut call at the end of the method, because the failure path for a step probably does its own logout and reporting, and I do not want two navigations to the logout page. That handling still has to be checked, but it is the route a conversion failure takes already.

For the three-row example, the new lines save the first and third rows if they are new, StatementsFoundCount rises by 2, and the method throws "RecoverDIOT: No se pudieron leer 1 de 3 declaraciones (fila 2: fecha de presentación '2015-03-17')." For a table with a single row whose operation number is empty, nothing is stored and the detail reads "fila 1: número de operación ''". That second case is a visible change, since such a run ends without an error today if the save goes through. It is the right outcome, because zero is not what the portal said.

The message needs a limit. If the portal moves a column, every row fails, and a wide date range could then produce a very long error. I spell out the first five rows and summarise the others with a count, so seven bad rows give five details followed by "; y 2 más". The totals at the front always cover all of them. Quoting the raw text of the cell matters, because it tells a changed date format apart from a shifted column at a glance.

StatementsFoundCount keeps its meaning. It is raised only after a row has been read, as it is now, so unreadable rows stay out of it and stored duplicates stay in. I say so in its comment. The list of bad rows is local to RecoverDIOT rather than a field, so a second run on the same object cannot inherit problems from the first and Start needs no reset for it.

One case remains imperfect. If Save fails after some unreadable rows have been collected, the save error wins and the list is lost. I accept that: the storage failure is the more urgent news, and a later run over the same range reads those rows again and reports them. Duplicates cause no trouble there, because the lookup by operation number already skips what is stored.

A test should feed a table with a bad row in the middle and check that the rows on both sides are saved, that the count covers only those, and that the error names the right row number and text. A second should use an empty operation number and an empty year and confirm that nothing is saved with zero. A third should have six bad rows, to pin the shortened list at "; y 1 más", and a fourth should make Save throw and verify that the loop stops there. A table with only good rows must end in the plain LogOut as it does now.

@@ -5,11 +5,13 @@
  * run ends. Every later step runs from SATWebBrowser_DocumentCompleted, which picks a step method
  * from currentStep. Each step method fills in or submits the loaded page and moves currentStep on,
  * so the next page load triggers the next step: Login, Main, Consult, ResultDIOT, then Logout.
- * InitialDate and EndDate must be set before Start is called.
+ * InitialDate and EndDate must be set before Start is called. Result rows that cannot be read are
+ * left out, the rest are still stored, and the run then ends with an error that describes them.
  */
 using BuzonTributarioCore.BusinessLayer;
 using BuzonTributarioCore.EntityObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +63,19 @@
                 public const string SubmitButton = "submit1";
             }
 
+            /// <summary>
+            /// Cell positions in a row of the result table, and the pattern of its filing date.
+            /// </summary>
+            public struct ResultadoDIOT
+            {
+                public const int EjercicioCell = 1;
+                public const int PeriodoCell = 2;
+                public const int TipoDeclaracionCell = 3;
+                public const int FechaPresentacionCell = 4;
+                public const int NoOperacionCell = 5;
+                public const string DateFormat = "dd/MM/yyyy";
+            }
+
             public struct ConsultaDIOT
             {
                 public const string InitialDateInput = "FechaIni";
@@ -78,9 +93,14 @@
         public DateTime InitialDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Declarations read from the result table in this run, stored or already there.
+        /// Declarations read from the result table in this run, stored or already there. Rows that
+        /// could not be read are not counted.
         /// </summary>
         public int StatementsFoundCount { get; private set; }
+        /// <summary>
+        /// Unreadable rows described one by one in the error; any others are only counted.
+        /// </summary>
+        private const int MaxUnreadableRowsDetailed = 5;
         /// <summary>
         /// Created in Start from ConnectionString and used by RecoverDIOT for lookups and saves, so
         /// it is null until Start has run.
@@ -274,20 +294,20 @@
                         LogOut();
                         return;
                     }
-                    // Cells are read by position: 1 year, 2 period, 3 declaration type, 4 filing
-                    // date as dd/MM/yyyy, 5 operation number. A cell that fails to convert throws
-                    // and abandons the remaining rows.
+                    // A row that cannot be read is noted and skipped, so the rows after it are
+                    // still stored. A failure while looking up or saving still stops the run.
+                    var unreadableRows = new List<string>();
+                    var rowNumber = 0;
                     foreach (HtmlElement row in tbodyElements)
                     {
-                        var declaraEntity = new CLS_Declaracion_Info
+                        rowNumber++;
+                        CLS_Declaracion_Info declaraEntity;
+                        string problem;
+                        if (!TryReadRow(row, out declaraEntity, out problem))
                         {
-                            Ejercicio = Convert.ToInt32(row?.Children[1]?.InnerText),
-                            Periodo = row?.Children[2]?.InnerText,
-                            TipoDeclaracion = row?.Children[3]?.InnerText,
-                            FechaPresentacion = DateTime.ParseExact(row.Children[4]?.InnerText?.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture),
-                            NoOperacion = Convert.ToInt64(row?.Children[5]?.InnerText),
-                            OrigenDeclaracion = "Informativa"
-                        };
+                            unreadableRows.Add($"fila {rowNumber}: {problem}");
+                            continue;
+                        }
 
                         // The count is raised before the duplicate check, so rows that are already
                         // stored are counted too.
@@ -305,9 +325,13 @@
                         }
                     }
 
-
-                }
-                // Reached whether or not the table was found; LogOut moves to the Logout step, and
+                    // Thrown before LogOut, so the handler's error path closes the session.
+                    if (unreadableRows.Count > 0)
+                    {
+                        throw new Exception(DescribeUnreadableRows(unreadableRows, tbodyElements.Count));
+                    }
+                }
+                // Reached when every row was read or no table was found; LogOut moves to Logout, and
                 // the logout page load then reaches PerformLogOut.
                 LogOut();
             }
@@ -315,6 +339,70 @@
             {
                 throw new Exception("RecoverDIOT: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one result row; when it returns false, problem says what is wrong with the row.
+        /// An empty year, date or operation number counts as unreadable.
+        /// </summary>
+        private static bool TryReadRow(HtmlElement row, out CLS_Declaracion_Info declaraEntity, out string problem)
+        {
+            declaraEntity = null;
+            problem = null;
+            var cells = row.Children;
+            if (cells.Count <= Controls.ResultadoDIOT.NoOperacionCell)
+            {
+                problem = $"número de columnas {cells.Count}";
+                return false;
+            }
+
+            int ejercicio;
+            var ejercicioText = cells[Controls.ResultadoDIOT.EjercicioCell]?.InnerText;
+            if (!int.TryParse(ejercicioText, out ejercicio))
+            {
+                problem = $"ejercicio '{ejercicioText}'";
+                return false;
+            }
+
+            DateTime fechaPresentacion;
+            var fechaText = cells[Controls.ResultadoDIOT.FechaPresentacionCell]?.InnerText?.Trim();
+            if (!DateTime.TryParseExact(fechaText, Controls.ResultadoDIOT.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaPresentacion))
+            {
+                problem = $"fecha de presentación '{fechaText}'";
+                return false;
+            }
+
+            long noOperacion;
+            var operacionText = cells[Controls.ResultadoDIOT.NoOperacionCell]?.InnerText;
+            if (!long.TryParse(operacionText, out noOperacion))
+            {
+                problem = $"número de operación '{operacionText}'";
+                return false;
+            }
+
+            declaraEntity = new CLS_Declaracion_Info
+            {
+                Ejercicio = ejercicio,
+                Periodo = cells[Controls.ResultadoDIOT.PeriodoCell]?.InnerText,
+                TipoDeclaracion = cells[Controls.ResultadoDIOT.TipoDeclaracionCell]?.InnerText,
+                FechaPresentacion = fechaPresentacion,
+                NoOperacion = noOperacion,
+                OrigenDeclaracion = "Informativa"
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for the rows that RecoverDIOT had to leave out.
+        /// </summary>
+        private static string DescribeUnreadableRows(List<string> unreadableRows, int rowCount)
+        {
+            var detail = string.Join("; ", unreadableRows.Take(MaxUnreadableRowsDetailed));
+            if (unreadableRows.Count > MaxUnreadableRowsDetailed)
+            {
+                detail += $"; y {unreadableRows.Count - MaxUnreadableRowsDetailed} más";
+            }
+            return $"No se pudieron leer {unreadableRows.Count} de {rowCount} declaraciones ({detail}).";
         }
 
         /// <summary>
